The customer statement list always shows every customer that matches the name search, whatever their balance. When looking for who owes money, or who is in credit, the user has to page through every settled account to find them. There should be a balance filter on this page: all customers (today's behaviour), only net debit balances, only net credit balances, or only non-zero balances. The filter has to shape the page count and the paging too, so that page totals and page numbers describe the filtered list and not all customers.

Today `OnGetAsync` narrows `_context.Customers` by the search term and counts what is left. It fixes `TotalPages` and the clamped `PageNumber` from that count, then takes one name-ordered page and projects it into `StatementRow` objects. The credit and debit totals are summed per customer inside that last projection, so the database knows about balances only for the ten, twenty or fifty rows on the current page. `Balance` itself is a computed property on `StatementRow` and is only evaluated in memory after the rows are loaded. Nothing earlier in the pipeline can look at it, so there is no way to ask for "only customers who owe us money".

A balance filter cannot be tacked on after `ToListAsync`. If I dropped zero-balance rows from `Rows` in memory, a page of ten could shrink to three. `TotalPages` would still be computed from the unfiltered count, and the user would be paging through mostly empty pages. The filter has to run in the query before `CountAsync`, which means the sums have to exist before the count as well.

So I restructure the query. First the name-filtered customers go through an anonymous projection that carries `CustId`, `CustName`, the opening balance `OpDr - OpCr` and the two correlated sums over `_context.AccTrans`. These are the same sums that sit in the row projection today. Then the balance condition is applied to that shape. The count, the ordering by `CustName`, `Skip` and `Take` all run on the filtered shape. Only at the end is each remaining element mapped to a `StatementRow`, copying the already summed values. Each row's credits and debits are still computed in the database, and the ordering and page arithmetic are untouched.

The condition is written as `OpeningBalance + Debits - Credits` compared with zero. This is deliberately the same expression as `StatementRow.Balance`, so "dr" (greater than zero) and "cr" (less than zero) agree with what `FormatBalance` prints. A positive balance is a net debit and shows as DR, a negative one shows as CR. I keep the comparison on the projected members rather than building a second copy of the subqueries. The database provider probably translates the decimal comparison just as it already translates the decimal sums, but that still has to be checked on the provider in use.

One subtlety: `FormatBalance` prints zero as "0.00 DR", yet the "dr" option uses a strict greater-than. I think that is what a user means by "debit balances". A settled account is not a debtor, and anyone who wants every non-settled account in either direction gets the "nonzero" option. I note the strictness in a comment so nobody later "fixes" it to greater-or-equal to match the printed text.

The option arrives through query-string binding, like `PageSize`. I handle it the way `PageSize` is handled: normalize first, and fall back to a safe default. The raw value is trimmed and lower-cased. If it is one of the known values it is kept, otherwise it becomes "all". A missing parameter, an empty string or a typo therefore behaves exactly as the page does today. The known values live in one static list of value and label pairs. The normalization checks membership against that list, and the view can probably render its drop-down from the same list, so the accepted values and the offered values cannot drift apart. The switch that applies the filter falls through to the unfiltered query for "all", so the default path adds no condition.

I considered a plain boolean "hide zero balances" flag, since the constructor-initialised, bound-property style suggests simple switches. It answers only one of the questions a statement page is used for, though. Telling debtors from creditors needs a side, and one string option covers all four cases without adding several flags that could contradict each other.

An example with a search that matches 23 customers at page size 10, where 8 of them have a non-zero balance. Today the page reports 3 pages. With "nonzero" it reports `Math.Max(1, ceil(8 / 10.0))`, which is 1 page, and a request for page 3 is clamped back to page 1. A customer with `OpDr` 100, `OpCr` 0, debits of 50 and credits of 200 has a balance of -50 and prints as "50.00 CR". That customer appears under "all", "cr" and "nonzero" but not under "dr". A customer whose opening balance is zero and who has no transactions has sums of zero, a balance of 0, and appears only under "all".

The existing comments stay true. A zero count still gives one page, so the clamp range remains valid and `Skip` never goes negative, whatever the filter removes. The file header describes the flow in order, so I extend it to say that the balance filter is applied in the database before counting. I also mention that the sums now exist before paging instead of only in the final rows.

Outside this class, the view needs a control bound to `BalanceFilter`. The pagination links must carry the parameter forward just as they presumably carry `SearchTerm` and `PageSize`, otherwise moving to page 2 would quietly reset the filter. `PaginationViewModel` only holds `PageNumber` and `TotalPages`, so how the partial builds its links still has to be checked. Nothing existing changes for callers that never send the parameter.

A test should seed customers with a positive, a negative and a zero balance. It should assert that each option returns exactly the expected subset and that `TotalPages` follows the filtered count. It should check that an unknown or differently cased value ("CR", "bogus") normalizes to "cr" and "all" respectively. It should also pin that a zero balance is excluded from "dr" even though it prints as DR.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged, searchable list of customers, each showing its balance. A GET request first
  * normalizes the bound page size, filters customers by a name substring and counts the matches.
+ * Each customer's transaction credits and debits are summed in the database, and an optional
+ * balance filter (all, debit, credit or non-zero) is applied to those sums before counting.
  * That count fixes the page total and the clamped page number before one name-ordered page is
- * projected into rows. Each row sums its customer's transaction credits and debits in the
- * database, and derives its balance from those sums.
+ * projected into rows, and each row derives its balance from the sums.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -34,6 +35,21 @@
         [BindProperty(SupportsGet = true)]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Restricts the list by balance: "all" (the default), "dr" for net debit balances,
+        /// "cr" for net credit balances, or "nonzero" for any balance other than zero.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? BalanceFilter { get; set; }
+
+        public static readonly IReadOnlyList<(string Value, string Label)> BalanceFilterOptions = new[]
+        {
+            ("all", "All customers"),
+            ("dr", "Debit balances"),
+            ("cr", "Credit balances"),
+            ("nonzero", "Non-zero balances")
+        };
+
         public int TotalPages { get; set; }
         public IList<StatementRow> Rows { get; set; }
 
@@ -49,6 +65,11 @@
             // division below never uses zero.
             PageSize = PageSize is 10 or 20 or 50 ? PageSize : 10;
 
+            // Only the values in BalanceFilterOptions are kept, compared without regard to case.
+            // Anything else, including a missing value, becomes "all".
+            var filter = BalanceFilter?.Trim().ToLowerInvariant();
+            BalanceFilter = BalanceFilterOptions.Any(o => o.Value == filter) ? filter : "all";
+
             var customers = _context.Customers.AsNoTracking();
 
             if (!string.IsNullOrWhiteSpace(SearchTerm))
@@ -56,7 +77,27 @@
                 customers = customers.Where(x => x.CustName != null && x.CustName.Contains(SearchTerm.Trim()));
             }
 
-            var totalCount = await customers.CountAsync();
+            var balances = customers.Select(x => new
+            {
+                x.CustId,
+                x.CustName,
+                OpeningBalance = x.OpDr - x.OpCr,
+                Credits = _context.AccTrans.Where(t => t.CustId == x.CustId).Sum(t => t.Credit),
+                Debits = _context.AccTrans.Where(t => t.CustId == x.CustId).Sum(t => t.Debit)
+            });
+
+            // The balance test runs in the database before counting, so the page total only
+            // covers customers that pass it. The expression matches StatementRow.Balance, and
+            // "dr" is strict: a zero balance prints as DR but is not a debit balance here.
+            balances = BalanceFilter switch
+            {
+                "dr" => balances.Where(b => b.OpeningBalance + b.Debits - b.Credits > 0),
+                "cr" => balances.Where(b => b.OpeningBalance + b.Debits - b.Credits < 0),
+                "nonzero" => balances.Where(b => b.OpeningBalance + b.Debits - b.Credits != 0),
+                _ => balances
+            };
+
+            var totalCount = await balances.CountAsync();
             // For example, 23 matches at size 10 gives ceil(2.3) = 3 pages. Zero matches still
             // gives 1 page, so the clamp range stays valid.
             TotalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
@@ -64,19 +105,19 @@
             // never negative.
             PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
 
-            var pageCustomers = customers
-                .OrderBy(x => x.CustName)
+            var pageBalances = balances
+                .OrderBy(b => b.CustName)
                 .Skip((PageNumber - 1) * PageSize)
                 .Take(PageSize);
 
-            Rows = await pageCustomers
-                .Select(x => new StatementRow
+            Rows = await pageBalances
+                .Select(b => new StatementRow
                 {
-                    CustId = x.CustId,
-                    CustomerName = x.CustName ?? "",
-                    OpeningBalance = x.OpDr - x.OpCr,
-                    Credits = _context.AccTrans.Where(t => t.CustId == x.CustId).Sum(t => t.Credit),
-                    Debits = _context.AccTrans.Where(t => t.CustId == x.CustId).Sum(t => t.Debit)
+                    CustId = b.CustId,
+                    CustomerName = b.CustName ?? "",
+                    OpeningBalance = b.OpeningBalance,
+                    Credits = b.Credits,
+                    Debits = b.Debits
                 })
                 .ToListAsync();
         }
